The numeric reading of the setup's version text is wrong for many ordinary versions. SageVersionDouble drops a character too many, so "5.15.1" reads as 5.1 and "10.1.2" as 1, and a one-character version such as "5" makes the getter throw. It should give major and minor as written, and keep today's value wherever that is already right.

Even a correct double cannot order releases, since 5.10 falls below 5.9. Callers also need a dependable way to ask whether SageVersion or ConnectItVersion has reached a given release, with an unknown version never qualifying.

I start with how SageVersionDouble gets its number. It returns 0 for a missing version, then looks for a dot from index 2 onwards, and if it finds one it keeps the text up to versionIndex - 1. Substring takes a length as its second argument, so a length of versionIndex already stops just before the dot. Subtracting one more removes the last real character of the part in front of it.

For "5.15.1" the dot found is at index 4, so the present lines keep three characters, "5.1", and the result is 5.1 where 5.15 is meant. For "5.10.2" the same cut also gives "5.1", which happens to be numerically equal to 5.10. The mistake is therefore hidden whenever the minor part has two digits and ends in zero, and that is probably why it looks harmless.

The start index causes a second problem. It assumes a one-digit major, so that the first dot sits at index 1 and is passed over. With "10.1.2" the first dot is at index 2, so it is the one found, and one character is kept: the version reads as 1. With "2018.2" the dot is at index 4 and the text becomes "201". Neither number has any useful relation to the release.

There is also a failure at the short end. A version of "5" has length 1, and IndexOf with a start index of 2 is out of range for it, so the getter throws ArgumentOutOfRangeException. The header comment says ToString walks the public properties by reflection, so the dump of such a setup fails as well. A two-character text such as "10" is fine, because a start index equal to the length is allowed.

The smallest repair would be to drop the minus one. That mends "5.15.1", but "2018.2" would then give 2018 and lose its minor part, while "5.15.1" keeps its own, and "5" would still throw. I prefer to say what is meant: split on the dot, and if there are more than two parts, join the first two again. Text with one or two parts goes to NullToZeroDouble whole.

That choice also limits what moves for existing readers. "4.50" has no dot from index 2 on, so today it is converted whole, and it still is. "5.10.2" becomes "5.10" instead of "5.1", which is the same number. "5.15.1" moves from 5.1 to 5.15, "10.1.2" from 1 to 10.1, and "2018.2" from 201 to 2018.2. I keep NullToZeroDouble for the conversion, so whatever it does with odd text or culture stays as it is.

Correcting the double does not make it a good basis for decisions, though. As a number 5.10 is less than 5.9, and 5.10 cannot be told from 5.1. Anything after the minor part is gone too. ConnectItVersion has not even that much: it is a plain string, so each caller who cares about it would have to parse it alone. A comparison on the numeric parts answers both needs.

I make that comparison one public static method, IsVersionAtLeast, which takes the reported version and the minimum. Both strings live on this class, and a caller passes whichever one matters. A method also has an advantage over a new property here: since the dump is built from the public properties, another property would add a line to its output, and a method leaves it alone.

System.Version is the obvious ready-made tool, but it fits poorly. It refuses a single number such as "2018", it refuses trailing text, and it treats a missing third part as lower than zero, so "5.20" would not satisfy "5.20.0". I read the parts into a list of int instead and count missing parts as 0, which makes those two equal.

Reading has to be forgiving, because the version is text from elsewhere and may carry a suffix. Each piece gives its leading digits, and the first piece with anything after its digits ends the reading. "5.20.1 SU2" becomes 5, 20, 1, and "5.x" becomes just 5. A piece without digits, or one too large for an int, also stops the reading, and the parts before it still count. Parsing uses NumberStyles.None and the invariant culture, so the machine's regional settings have no influence, and that is what brings in System.Globalization.

The two arguments deserve different treatment when no number can be read. An installed version that is null, empty or plain words is unknown, and an unknown version must not unlock anything, so the answer is false, even against a minimum of "0". A minimum without a leading number is a mistake in the calling code, and returning false there would hide it for good, so it throws ArgumentException. I check the minimum first, so that the mistake shows whatever the setup holds.

One trap remains, and I want it in the comment. Parts are compared as whole numbers, so "4.40" against a minimum of "4.5" is 40 against 5 and qualifies, though someone thinking in decimals would mean 4.50. No reading of the text can guess which was intended. The minimum has to be written in the same form as the reported version, that is "4.50", and the method's summary should say so.

To see the new comparison at work, take "5.10.2" against "5.9". The lists are 5, 10, 2 and 5, 9; the first parts match, 10 is greater than 9, and the answer is true. The double would say 5.1 against 5.9 and give the opposite. For "10.1.2" against "9" the first part decides at once, where today's double of 1 would fail.

A test should pin SageVersionDouble for "5.15.1", "10.1.2", "2018.2" and "5", and equally for "4.50", "5.10.2" and a null version, whose values must not move. For IsVersionAtLeast I would cover 5.10 over 5.9, "5.20" meeting "5.20.0" and the reverse, a suffix after the digits, an unknown installed version giving false, and an unreadable minimum throwing. Callers that compare SageVersionDouble with a fixed number still have to be checked, in case one has been tuned to a wrong value such as 201.

@@ -3,10 +3,12 @@
  * and settings, plus flags and version strings. The constructor creates empty Users and Devices
  * lists and turns offline mode on, while the other lists stay null until assigned. IsEmpty and
  * SageVersionDouble are worked out on each read, and ToString walks the public properties by
- * reflection to build a multi-line dump.
+ * reflection to build a multi-line dump. IsVersionAtLeast compares dotted version strings part by
+ * part and is the way to test SageVersion or ConnectItVersion against a release.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Evtetro.WMS.Desktop.DataAccess;
@@ -20,6 +22,11 @@
         /// once per instance.
         /// </summary>
         private System.Reflection.PropertyInfo[] _PropertyInfos;
+
+        /// <summary>
+        /// Stands between the parts of a version such as 5.10.2.
+        /// </summary>
+        private const char VersionSeparator = '.';
 
         public WMSSetup()
         {
@@ -53,7 +60,16 @@
         public List<PortalDevice> Devices { get; set; }
 
         public bool IsEnterprise { get; set; }
+
+        /// <summary>
+        /// Version text as it was reported. Use IsVersionAtLeast to test it against a release,
+        /// because SageVersionDouble cannot put 5.10 after 5.9.
+        /// </summary>
         public string SageVersion { get; set; }
+
+        /// <summary>
+        /// Version text as it was reported. Use IsVersionAtLeast to test it against a release.
+        /// </summary>
         public string ConnectItVersion { get; set; }
 
         public double SageVersionDouble
@@ -63,14 +79,34 @@
                 // A missing version reads as 0.
                 if (SageVersion.IsNullOrEmpty())
                     return 0;
-                var newVersion = SageVersion;
-                // The search starts at index 2, so a dot within the first two characters is passed
-                // over and the cut is made at a later dot.
-                var versionIndex = newVersion.IndexOf(".", 2, StringComparison.InvariantCultureIgnoreCase);
-                if (versionIndex > 0)
-                    newVersion = newVersion.Substring(0, versionIndex - 1);
-                return newVersion.NullToZeroDouble();
-            }
+                // Only major and minor fit into a double; later parts are left out.
+                return ReadMajorMinor(SageVersion).NullToZeroDouble();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an installed version has reached a minimum version. The parts are compared
+        /// as whole numbers, so 5.10 is later than 5.9, and missing parts count as 0. Write the
+        /// minimum in the same form as the installed version: 4.50, not 4.5.
+        /// </summary>
+        /// <param name="installedVersion">
+        /// The reported version. If no number can be read from it, it never qualifies.
+        /// </param>
+        /// <param name="minimumVersion">The lowest version that qualifies.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum version does not start with a number.
+        /// </exception>
+        public static bool IsVersionAtLeast(string installedVersion, string minimumVersion)
+        {
+            var minimumNumbers = ReadVersionNumbers(minimumVersion);
+            if (minimumNumbers.Count == 0)
+                throw new ArgumentException("The minimum version must start with a number.", "minimumVersion");
+
+            var installedNumbers = ReadVersionNumbers(installedVersion);
+            if (installedNumbers.Count == 0)
+                return false;
+
+            return CompareVersionNumbers(installedNumbers, minimumNumbers) >= 0;
         }
 
         public override string ToString()
@@ -148,5 +184,52 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts a version down to its first two parts; a shorter version is returned as it is.
+        /// </summary>
+        private static string ReadMajorMinor(string version)
+        {
+            var parts = version.Split(VersionSeparator);
+            if (parts.Length <= 2)
+                return version;
+            return parts[0] + VersionSeparator + parts[1];
+        }
+
+        /// <summary>
+        /// Reads the leading numeric parts of a version. The list is empty if there are none.
+        /// </summary>
+        private static List<int> ReadVersionNumbers(string version)
+        {
+            var numbers = new List<int>();
+            if (version.IsNullOrEmpty())
+                return numbers;
+
+            foreach (var part in version.Trim().Split(VersionSeparator))
+            {
+                var digits = new string(part.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                int number;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    break;
+                numbers.Add(number);
+                // Text behind the digits, such as a suffix, ends the numeric version.
+                if (digits.Length < part.Length)
+                    break;
+            }
+            return numbers;
+        }
+
+        private static int CompareVersionNumbers(List<int> left, List<int> right)
+        {
+            int count = Math.Max(left.Count, right.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int leftNumber = i < left.Count ? left[i] : 0;
+                int rightNumber = i < right.Count ? right[i] : 0;
+                if (leftNumber != rightNumber)
+                    return leftNumber.CompareTo(rightNumber);
+            }
+            return 0;
+        }
     }
 }
